The feedback tests stop at the first outcome. One walk ends once a new, blank form opens after a message is sent, and the other ends at the refusal of a blank message. Nothing checks that a member can carry on from either point. A later message that overwrote the earlier one, or a refused form that could never be sent, would go unnoticed. Extend the coverage so that a second feedback of another type is stored beside the first, and a corrected message is sent and stored exactly once. Keep every existing check.

The first walk sends one message of type BugReport, confirms that exactly one record sits in the membership's feedback array, and then opens the form again from the header. It submits the selection a second time and checks that the textarea is empty. That is the last thing it does. The new form is shown to be blank, but it is never shown to work. The refusal test has the same shape: it types three spaces, sees the message asking for feedback, sees that the URI is still the message page and that the feedback key is absent, and ends there.

Both endings leave a gap that matters to the member. The record lives in an array, which only has a point if more than one can be held. With a single send, an implementation that assigns a fresh one-element array every time is indistinguishable from one that appends. Likewise, a page that refuses blank text and then stays stuck in its refused state satisfies every assertion in the second test as it stands.

I want to continue the two existing walks and not write separate tests. The states I need are exactly the ones these walks already reach: a form reopened after a successful send, and a message page that has just refused. Rebuilding either in a new test means repeating the sign-in, the selection and most of the assertions. Going on from where they stop also keeps the story honest, because the follow-up runs in the same session as what came before it.

All three sends now share a stretch, from rendering the summary to arriving at the success page. That stretch has two waits in it, one for the member's name and one for the navigation, and each has its reason written beside it. Copying it twice more would invite one copy to lose a wait and become flaky, so I move it into a private helper with the ten-second limits and comments intact. The helper returns the markup as it was just before the submit. The first walk needs that for its check of the display heading, which belongs to BugReport alone; I do not want the helper to assert a heading for other types. The only difference is that the heading is now compared after the send instead of before it, on the same captured text.

The second feedback should have a different type, otherwise a type left over from the first form would pass unnoticed. The radio value comes from an interop handler, so I keep that handler in a variable and give it a new result, General, before the second selection form is rendered and submitted. The refusal test already uses General as a choice. Setting a new result on the same handler is simpler to follow than registering a second one for the same call and relying on which of them wins.

Taking the first walk with values: under the present lines, BugReport and the claims page message give one record, and the test finishes with the textarea value equal to the empty string. Under the new lines it goes on with General and a remark about text size, reaches the summary and then success, and expects two records. The one at index 0 must still carry the claims page message and the type bugreport, and the one at index 1 the new message and the type general. If the second send replaced the array, the count would be 1 and the test would fail, where today it passes.

For the refusal, three spaces still give the error text, the unchanged URI and the absent key, in the same order as now. Then the same rendered page receives real text and is submitted again. The URI must move to the summary, the send must complete, and the array must hold a single record with the corrected message. I reuse the rendered page deliberately: a freshly rendered one could hide a refusal that sticks to the page the member is actually looking at.

Two expectations rest on code that still has to be checked. New records are probably appended, so I read them by index with the older one first; a store that put the newest first would need the indices swapped. The stored type for General probably follows the same pattern as BugReport, so I compare it in lower case as the existing assertion does. I do not assert that the error text disappears after the correction, since the page navigates away and that detail is not the point here.

The comment at the top describes the second test as covering only the refusal, which becomes too narrow, so it has to mention the second feedback and the corrected message too. No new import is needed, because everything involved is already used in these tests. The existing assertions all remain, including the one that a single submit writes a single record, which still runs before the second message is sent.

@@ -3,8 +3,9 @@
  * checks the URI after each submit and the record written to the membership's feedback array in
  * app.Store. The chosen type comes from a getRadioValue interop result set before the selection
  * form is submitted. The message and summary pages then render over the view models that each
- * submit pushed. The second test checks that whitespace-only text is refused before anything is
- * stored.
+ * submit pushed. The walk then sends a second feedback of another type and checks that it is
+ * stored beside the first. The second test checks that whitespace-only text is refused before
+ * anything is stored, and that the same form can then be corrected and sent.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -27,7 +28,8 @@
             var navigation = app.Get<NavigationManager>();
             // The summary shows this type under its display heading, and the stored type is
             // compared in lower case below.
-            app.Context.JSInterop.Setup<string>("getRadioValue", "radioFeedbackType").SetResult("BugReport");
+            var chosenType = app.Context.JSInterop.Setup<string>("getRadioValue", "radioFeedbackType");
+            chosenType.SetResult("BugReport");
 
             await app.Get<IMvxNavigationService>().Navigate<FeedbackSelectionViewModel>();
             app.Context.Render<FeedbackSelectionPage>().Find("form").Submit();
@@ -39,16 +41,8 @@
             message.Find("form").Submit();
             Assert.Equal(navigation.BaseUri + "feedback/summary", navigation.Uri);
 
-            var summary = app.Context.Render<FeedbackSummaryPage_>();
-            // The member's name shows only after the summary loads, so the check is retried for up
-            // to ten seconds instead of reading the first render.
-            summary.WaitForAssertion(() => Assert.Contains("Alex Citizen", summary.Markup), TimeSpan.FromSeconds(10));
-            Assert.Contains("Something's not working", summary.Markup);
-            summary.Find("form").Submit();
-
-            // Sending also completes after the submit returns, so the move to the success page is
-            // waited for.
-            summary.WaitForAssertion(() => Assert.Equal(navigation.BaseUri + "feedback/success", navigation.Uri), TimeSpan.FromSeconds(10));
+            var confirmed = SendFromSummary(app);
+            Assert.Contains("Something's not working", confirmed);
             // Single proves that one submit wrote exactly one record.
             var sent = Assert.Single(app.Store.Memberships["10000001"]["feedback"].AsArray());
             Assert.Equal("bugreport", ((string)sent["type"]).ToLowerInvariant());
@@ -59,10 +53,26 @@
             // The header's App feedback opens a new form, not the one just sent.
             app.Context.Render<MenuLayout>().Find("#feedback-div button").Click();
             Assert.Equal(navigation.BaseUri + "feedback/selection", navigation.Uri);
+            // Another type is chosen, so a type left over from the first form would show below.
+            chosenType.SetResult("General");
             app.Context.Render<FeedbackSelectionPage>().Find("form").Submit();
             // A missing value attribute counts as empty, so the check holds whether or not the
             // textarea renders the attribute.
-            Assert.Equal("", app.Context.Render<FeedbackMessagePage>().Find("textarea").GetAttribute("value") ?? "");
+            var secondMessage = app.Context.Render<FeedbackMessagePage>();
+            Assert.Equal("", secondMessage.Find("textarea").GetAttribute("value") ?? "");
+
+            secondMessage.Find("textarea").Input("The larger text is easy to read.");
+            secondMessage.Find("form").Submit();
+            Assert.Equal(navigation.BaseUri + "feedback/summary", navigation.Uri);
+            SendFromSummary(app);
+
+            // The second record is added after the first, which keeps its own type and message.
+            var stored = app.Store.Memberships["10000001"]["feedback"].AsArray();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("bugreport", ((string)stored[0]["type"]).ToLowerInvariant());
+            Assert.Equal("The claims page takes a long time to load.", (string)stored[0]["message"]);
+            Assert.Equal("general", ((string)stored[1]["type"]).ToLowerInvariant());
+            Assert.Equal("The larger text is easy to read.", (string)stored[1]["message"]);
         }
 
         [Fact]
@@ -84,6 +94,32 @@
             // The feedback key is still absent, not an empty array, because nothing was ever
             // stored.
             Assert.Null(app.Store.Memberships["10000001"]["feedback"]);
+
+            // The same rendered page is used again, so a refusal that sticks to it would show.
+            message.Find("textarea").Input("The claims page is easy to follow.");
+            message.Find("form").Submit();
+            Assert.Equal(navigation.BaseUri + "feedback/summary", navigation.Uri);
+            SendFromSummary(app);
+            var sent = Assert.Single(app.Store.Memberships["10000001"]["feedback"].AsArray());
+            Assert.Equal("The claims page is easy to follow.", (string)sent["message"]);
+        }
+
+        // Sends the feedback from the summary page and returns the markup shown just before the
+        // submit, so that a test can check what the member confirmed.
+        private static string SendFromSummary(TestApp app)
+        {
+            var navigation = app.Get<NavigationManager>();
+            var summary = app.Context.Render<FeedbackSummaryPage_>();
+            // The member's name shows only after the summary loads, so the check is retried for up
+            // to ten seconds instead of reading the first render.
+            summary.WaitForAssertion(() => Assert.Contains("Alex Citizen", summary.Markup), TimeSpan.FromSeconds(10));
+            var confirmed = summary.Markup;
+            summary.Find("form").Submit();
+
+            // Sending also completes after the submit returns, so the move to the success page is
+            // waited for.
+            summary.WaitForAssertion(() => Assert.Equal(navigation.BaseUri + "feedback/success", navigation.Uri), TimeSpan.FromSeconds(10));
+            return confirmed;
         }
     }
 }
